When a resource has already failed to load, asking RsResourceManager.Load for the same URL again tells the callback COMPLETE with a null value, and the log says the resource is already loaded. GetCurrentLoadEvent calls the same URL an ERROR. A repeat request for a failed URL should report ERROR to its callback and in the log, so callers don't treat a missing resource as ready.

A failed load stays in mLoadedResources as a null entry. When Load finds an entry that is not pending, it converts a WiiResource through GetValue and then runs one shared tail: it invokes the callback with COMPLETE, 1.0f and the value, logs "already loaded" and returns the value. A null entry has nothing to convert, so it drops straight into that tail. The cause is that the tail never asks why the value is null. A caller that checks only the event then goes on to use a null object, and GetCurrentLoadEvent, which gives ERROR for a missing resource, contradicts what the callback has just been told.

The test has to be on the cache entry and not on the converted value. A WiiResource can convert to null and still be a successful load, as audio and movie types do. Changing the shared invocation to send ERROR whenever value is null would be shorter, but it would turn every repeated request for a loaded audio file into a failure. An else branch beside the conversion sees the entry before anything is unwrapped, so it catches only real failures, and it returns before the COMPLETE tail. I also put a short comment at the COMPLETE invocation, because a null value there looks like a mistake otherwise.

Take "RS_DATA/Gone.unity3d", whose entry is null after a failed load. Today a second Load with a callback invokes it with COMPLETE, 1.0 and null, and returns null. With the new branch the callback gets ERROR, 1.0 and null, and the return is still null. Take "Theme.ogg", loaded successfully: its entry is a WiiResource that converts to null, so it keeps getting COMPLETE, 1.0 and null. A resource with a real value also follows the same path as now.

I considered starting a fresh load when the entry is null. That changes more than the report: a caller that asks repeatedly for a missing file would queue a load each time, where today it gets an immediate answer. So the failure stays cached and is answered synchronously, with progress 1 as in the neighbouring COMPLETE call. A caller without a callback still gets null. The new message goes through Debug.Log, like the "already loaded" one, because a caller that polls would otherwise fill the log with errors. The summary above Load says any finished entry gives COMPLETE, which stops being true, so it has to describe the failed case as well.

Bundle users such as CoBundleItemData pass a callback to Load, and they probably handle ERROR already for a first failure, though that is worth checking. A test should let a missing URL fail, request it again, and expect exactly one further callback, with ERROR and a null value, before Load returns. A second test should repeat a request for a loaded audio resource and still expect COMPLETE with null, since that is the case a careless null check would break.

@@ -599,9 +599,11 @@
     }
 	
 	/// <summary>
-	/// A pending entry gets the callback merged in and returns null. A finished entry calls the
+	/// A pending entry gets the callback merged in and returns null. A loaded entry calls the
 	/// callback at once, synchronously, with COMPLETE and progress 1, and also returns the
-	/// converted value. A URL not yet in the cache starts a new load.
+	/// converted value. An entry whose load failed calls the callback at once with ERROR, progress
+	/// 1 and a null value, and returns null; the load is not tried again while that entry stays in
+	/// the cache. A URL not yet in the cache starts a new load.
 	/// </summary>
 	public static object Load(string inURL, RsResourceEventHandler inCallback, RsResourceType inType)
     {
@@ -628,9 +630,22 @@
 					value = ((WiiResource)value).GetValue();
 				}
 			}
+			else
+			{
+				// A null entry is a load that failed. This looks at the entry itself, before any
+				// conversion, because a loaded resource can also convert to null.
+				Debug.Log("RsResourceManager load already failed for " + inURL);
+				if (inCallback != null)
+				{
+					inCallback.DynamicInvoke(inURL, RsResourceLoadEvent.ERROR, 1.0f, null);
+				}
+				return null;
+			}
 			
 		    if (inCallback != null)
 		    {
+		        // The value can still be null here, for example for audio or movie types, and that
+		        // counts as a completed load.
 		        inCallback.DynamicInvoke(inURL, RsResourceLoadEvent.COMPLETE, 1.0f, value);
 		    }
 			Debug.Log("RsResourceManager already loaded " + inURL);
